CheapRangeTable tests every stored range on each lookup. When find is given a value, it checks even the ranges that start far above that value, and getExact, replace and remove also walk the table from the front. With many numeric range tests on one attribute, this cost falls on every value matched.

Lookups should stop spending work on ranges whose lower bound already rules them out. Results must stay as they are: find returns the same targets in insertion order, and when a range was inserted twice, the exact lookups still act on the earlier one.

The table is a plain array filled in insertion order. find loops over all size entries and calls contains on each, and contains compares the value with the lower bound and then, if that passes, with the upper bound. getExact, replace and remove each run their own loop with correspondsTo until something matches. Nothing about the position of an entry says anything about its bounds, so no loop can skip ahead, and a find always visits everything.

The operation that matters most is find. The numeric matcher calls it with the value being matched, while insert, replace and remove are called when tests are put in or taken out. Matching probably happens far more often than changes to the set of tests, so it makes sense to let insert do a little more so that find can do less.

The natural key is the lower bound. If the entries are sorted by it, the ranges whose lower side lets a value in form a leading block of the array, and a binary search finds where that block ends. Everything after it starts too high and needs no look at all. Inside the block only the upper bound is still in question, so the two halves of contains become two separate checks, one for each side, with the same comparisons and the same handling of the inclusive flags.

The order has to be exact about ties. An open lower bound admits every value, so it sorts first. Among equal lower bounds, the inclusive one has to precede the exclusive one. Take x >= 5 and x > 5 and the value 5: the first admits it and the second does not. Stored inclusive first, the answers run true, false, and the search stops after one entry. Stored the other way round they run false, true; the search over two entries probes the second, sees true, and wrongly counts both. So the inclusive flag is part of the sort key and not a detail.

Sorting the array destroys something find promises today, which is targets in insertion order. I don't want to weaken that, because the order in which the matcher sees its children may matter to it. Each entry therefore carries an insertion number from a counter that only grows. find gathers the numbers and targets of its hits, sorts the pairs by number, and only then fills the vector. The numbers are unique, so it makes no difference that Array.Sort is unstable. Removals leave gaps in the numbering, which are harmless since only relative order is used.

A small example shows both paths. Insert 10 < x <= 20 with target A, x >= 5 with B, x < 8 with C and x >= 100 with D, then ask for 12. Today the loop calls contains four times: A passes both sides, B passes its only bound, C fails on 8, D fails on 100. The vector holds A, B.

With sorted storage the array reads C, B, A, D. The search probes slot 2, where 10 lies below 12, then slot 3, where 100 lies above it, and settles on three candidates. C is dropped by its upper bound, B has none, and A passes with 20. The hits come up as B then A, with insertion numbers 1 and 0, and sorting by number gives A, B again. D costs one probe here, and in a larger table most such entries are never touched.

The exact lookups can use the same order. The place where a new entry with the same lower bound and flag would go is just past the last one that ties with it, so I walk back from there while the lower bounds tie. Each tying entry still goes through correspondsTo, because two numeric values may compare as 0 without being Equals, for instance if they are of different numeric kinds. The comparison only narrows the run; the match rule is the one in force today.

Duplicates need care here. insert makes no check for them, and the earlier entry is the one the other methods act on. A new entry always goes after every entry it ties with, so duplicates sit in insertion order, and walking the whole run back while keeping the last match seen yields the earliest. With x >= 5 inserted first for T1 and then for T2, getExact starts at slot 1, goes on to slot 0 and returns T1, just as the forward loop does now.

insert keeps its doubling step and then shifts the tail right by one slot to open a gap. With three entries in a full array of length 3, the array grows to 6 first, so the shift always has room. remove already shifts left, which keeps a sorted array sorted just as well as it kept insertion order; only the comment there has to state the new invariant. Its two assertions and their messages stay, and replace still falls through to its failure when nothing matches.

I considered keeping the array in insertion order beside a second, sorted index. That would avoid the insertion numbers, but every insert and remove would have to keep two arrays in step, and find would still have to restore order after picking candidates from the index. A tree of intervals would also prune on the upper side, but it is a lot of machinery for a class with "Cheap" in its name.

There are limits I accept. Ranges with an open lower bound are always candidates, so a table made only of tests like x < 8 is still walked in full by find and by the exact lookups. A find where nearly everything matches also pays for two temporary arrays and a sort that it does not need today. The gain comes from ranges that start above the value, and half-open lower tests and bounded intervals are the case this serves.

The scheme leans on compareTo being a consistent order over the bounds, which the present loop never needs because it judges each entry alone. For ordinary numbers that holds. What still has to be checked is how compareTo treats not-a-number values and very large integers against floating-point ones, since an inconsistent answer there could misplace an entry. find itself only reads the table, so it puts no new demand on callers that might match at the same time.

A test should compare find against a straightforward check of each range over a mixed set: open on either side, inclusive and exclusive at the same value, and overlapping intervals inserted out of numeric order, with probe values on, just below and just above each bound. It should pin the order of the returned targets and not just their set, including after a removal from the middle and a later insert. It should also insert a range twice, and check that getExact, replace and remove each pick the earlier entry and that the later one surfaces once the first is gone.

@@ -1,9 +1,9 @@
 /*
- * Keeps an unordered list of numeric ranges, each taken from a SimpleTest's lower and upper bounds
- * and their inclusive flags and paired with a target object. insert appends entries, and getExact,
- * replace and remove find an entry by an exact match of bounds and flags. find instead collects
- * the targets of every range that holds a given value. Each lookup is a linear scan, and a null
- * bound leaves that side of the range open.
+ * Keeps a list of numeric ranges sorted by lower bound, each taken from a SimpleTest's lower and
+ * upper bounds and their inclusive flags and paired with a target object. getExact, replace and
+ * remove find an entry by an exact match of bounds and flags. find instead collects the targets of
+ * every range that holds a given value. Each lookup starts with a binary search on the lower
+ * bound, and a null bound leaves that side of the range open.
  */
 using System;
 namespace com.ibm.disthub2.impl.matching
@@ -17,13 +17,16 @@
 		public static int numTables = 0;
 		public static int numEntries = 0;
 
-		// just a list
+		// a list sorted by lower bound
 		internal int size;
 		/// <summary>
-		/// Only the first size slots hold entries. The array starts with room for 3 and doubles
+		/// Only the first size slots hold entries, in the order given by RangeEntry.compareLower.
+		/// Entries that tie stay in insertion order. The array starts with room for 3 and doubles
 		/// when full, so its length goes 3, 6, 12.
 		/// </summary>
 		internal RangeEntry[] ranges;
+		// Insertion number for the next entry. It only grows, so it stays valid after removals.
+		private long nextOrder;
 
 		public CheapRangeTable()
 		{
@@ -37,14 +40,8 @@
 		/// </summary>
 		public virtual object getExact(SimpleTest st)
 		{
-			for (int i = 0; i < size; i++)
-			{
-				if (ranges[i].correspondsTo(st))
-				{
-					return ranges[i].target;
-				}
-			}
-			return null;
+			int p = indexOf(st);
+			return (p < 0) ? null : ranges[p].target;
 		}
 		
 		/// <summary>
@@ -59,19 +56,20 @@
 				System.Array.Copy(ranges,0, bigger,0,size);
 				ranges = bigger;
 			}
-			ranges[size] = new RangeEntry(this, st, obj);
+			// Shifts the later entries right to open a slot at the sorted place.
+			int p = insertionPoint(st);
+			System.Array.Copy(ranges,p, ranges,p+1, size-p);
+			ranges[p] = new RangeEntry(this, st, obj, nextOrder++);
 			size++;
 		}
 		
 		public virtual void replace(SimpleTest st, object obj)
 		{
-			for (int i = 0; i < size; i++)
-			{
-				if (ranges[i].correspondsTo(st))
-				{
-					ranges[i].target = obj;
-					return ;
-				}
+			int p = indexOf(st);
+			if (p >= 0)
+			{
+				ranges[p].target = obj;
+				return ;
 			}
 			// Reached only when no entry matches, so the caller must insert a range before
 			// replacing it.
@@ -85,10 +83,26 @@
 		public virtual FastVector find(NumericValue nv)
 		{
 			FastVector fv = new FastVector(1);
-			for (int i = 0; i < size; i++)
-			{
-				if (ranges[i].contains(nv))
-					fv.addElement(ranges[i].target);
+			// The lower bounds of the candidates all admit nv, so only their upper bounds are
+			// left to check.
+			int candidates = countLowerHolds(nv);
+			long[] orders = new long[candidates];
+			object[] targets = new object[candidates];
+			int hits = 0;
+			for (int i = 0; i < candidates; i++)
+			{
+				if (ranges[i].upperHolds(nv))
+				{
+					orders[hits] = ranges[i].order;
+					targets[hits] = ranges[i].target;
+					hits++;
+				}
+			}
+			// The hits come up by lower bound. This puts them back into insertion order.
+			System.Array.Sort(orders, targets, 0, hits);
+			for (int i = 0; i < hits; i++)
+			{
+				fv.addElement(targets[i]);
 			}
 			return fv;
 		}
@@ -97,17 +111,10 @@
 		{
 			Assert.condition(size != 0, "Removal from empty range table.");
 			
-			int p = -1;
-			for (int i = 0; (p < 0) && (i < size); i++)
-			{
-				if (ranges[i].correspondsTo(st))
-				{
-					p = i;	// p = position of entry to remove.
-				}
-			}
+			int p = indexOf(st);	// p = position of entry to remove.
 			Assert.condition(p >= 0, "Unable to remove entry from CheapRangeTable.");
 			
-			// Shifts the later entries left to keep insertion order. For example, with size 4 and
+			// Shifts the later entries left to keep the sorted order. For example, with size 4 and
 			// p 1, entries 2 and 3 move to slots 1 and 2.
 			System.Array.Copy(ranges,p+1, ranges,p, size-p-1);
 			size--;
@@ -117,6 +124,58 @@
 		{
 			return (size == 0);
 		}
+
+		/// <summary>
+		/// Returns the slot of the earliest inserted entry that corresponds to st, or -1. Walks
+		/// back over all entries whose lower bound ties with st's, so the last match seen wins.
+		/// </summary>
+		private int indexOf(SimpleTest st)
+		{
+			int found = -1;
+			for (int i = insertionPoint(st) - 1; i >= 0 && ranges[i].compareLower(st) == 0; i--)
+			{
+				if (ranges[i].correspondsTo(st))
+					found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the slot just after the last entry that sorts before st or ties with it.
+		/// </summary>
+		private int insertionPoint(SimpleTest st)
+		{
+			int lo = 0;
+			int hi = size;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (ranges[mid].compareLower(st) <= 0)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Returns how many leading entries have a lower bound that admits nv. No later entry does.
+		/// </summary>
+		private int countLowerHolds(NumericValue nv)
+		{
+			int lo = 0;
+			int hi = size;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (ranges[mid].lowerHolds(nv))
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
 		sealed internal class RangeEntry : System.Object
 		{
 			private void InitBlock(CheapRangeTable enclosingInstance)
@@ -131,8 +190,9 @@
 			internal bool upIncl;
 			
 			internal System.Object target;
-			
-			internal RangeEntry(CheapRangeTable enclosingInstance, SimpleTest st, System.Object obj)
+			internal long order;
+			
+			internal RangeEntry(CheapRangeTable enclosingInstance, SimpleTest st, System.Object obj, long order)
 			{
 				InitBlock(enclosingInstance);
 				this.lower = st.lower;
@@ -140,6 +200,7 @@
 				this.upper = st.upper;
 				this.upIncl = st.upIncl;
 				this.target = obj;
+				this.order = order;
 			}
 			
 			/// <summary>
@@ -190,12 +251,27 @@
 				return true;
 			}
 			
-			internal bool contains(NumericValue nv)
-			{
-				int comp;
+			/// <summary>
+			/// Sort order of the table. An open lower bound comes first, and at the same value an
+			/// inclusive bound comes before an exclusive one, because it admits more.
+			/// </summary>
+			internal int compareLower(SimpleTest st)
+			{
+				if (lower == null)
+					return (st.lower == null) ? 0 : -1;
+				if (st.lower == null)
+					return 1;
+				int comp = lower.compareTo(st.lower);
+				if (comp != 0 || lowIncl == st.lowIncl)
+					return comp;
+				return lowIncl ? -1 : 1;
+			}
+			
+			internal bool lowerHolds(NumericValue nv)
+			{
 				if (lower != null)
 				{
-					comp = lower.compareTo(nv);
+					int comp = lower.compareTo(nv);
 					// A positive comp means nv lies below the lower bound. With lower 5 and nv 5,
 					// comp is 0, so 5 is rejected when lowIncl is false and kept when it is true.
 					if (comp > 0 || (lowIncl == false && comp == 0))
@@ -203,9 +279,14 @@
 						return false;
 					}
 				}
+				return true;
+			}
+			
+			internal bool upperHolds(NumericValue nv)
+			{
 				if (upper != null)
 				{
-					comp = upper.compareTo(nv);
+					int comp = upper.compareTo(nv);
 					// Mirrors the lower check. A negative comp means nv lies above the upper
 					// bound.
 					if (comp < 0 || (upIncl == false && comp == 0))
